The details list restores a saved column order only once, on the first load that finds a suitable data context. If the list then switches to an element of another provider, it keeps the previous provider's order, and the next column drag saves that foreign order for the new provider. A data context that arrives after loading gets no restore at all until the list loads again.

Each data context should get its own provider's saved order, or the declared order if nothing is saved. Nothing should be recorded for it before then. An element without a provider should leave the columns alone.

The behavior has two jobs: put the columns into the order remembered by the provider view model, and rewrite that remembered order whenever the user moves a column. A single flag, columnOrderLoaded, separates the two. It starts false, becomes true at the end of LoadColumnOrder, and nothing ever sets it back.

That is the cause of the problem. The flag really means that the order on screen belongs to the current data context, but the code treats it as a fact about the whole life of the attached behavior. The data context of a ListView can change while the control stays in place, and a list that shows one element after another probably does just that. Loaded is the only event of the control that OnAttached subscribes to, so such a change goes unnoticed, and a later Loaded returns early because the flag is already true.

Take columns declared as A, B, C, where provider P has the saved order [B, A] and provider Q has none. When the list loads with an element of P, B moves to index 0 and A to index 1, giving B, A, C. When the data context becomes an element of Q, nothing happens and Q is shown as B, A, C. If the user now drags C to the front, the order rewritten for Q is [C, B, A], which contains P's arrangement although the user only chose to put C first. With the new code the switch brings the columns back to A, B, C, and the same drag records [C, A, B].

So the behavior has to listen to DataContextChanged. The handler first sets columnOrderLoaded to false, because from that moment the visible order belongs to somebody else and must not be saved. Then, if the control is loaded, it restores at once. If it is not loaded, the Loaded handler does the work, since the flag is now false and it no longer returns early. That also covers a data context that changes while the list is off screen, and one that only arrives after loading.

Listening alone is not enough, because the present restore is relative to whatever order the columns have at that moment. It pulls the saved columns to the front and leaves the others as they stand. On the first restore that is the declared order, but on a second one it is the previous provider's result. If Q had [C] saved, running the present loop on B, A, C would give C, B, A, while starting from the declaration gives C, A, B. And if Q has nothing saved, the present loop does not run at all, so P's order would simply stay.

I therefore need to remember the declared order. I take it at the start of the first LoadColumnOrder, before anything there has moved a column and before the data context is checked. Taking it in OnAttached would be possible too, but then it would depend on the columns being complete when the behavior is attached, and I would rather not add that assumption. Columns could in theory be moved by hand before the first Loaded, but in practice there is nothing to drag by then.

An alternative would be to reset the columns to the declared order with moves and then run the existing loop unchanged. That works, but it moves columns back and forth even if the result is what is already on screen, for instance when the list goes from one element of P to another. I prefer to work out the wanted order as a plain list first and then move only the columns that are not yet in place. Going through the list from the left, every position before the current index is already right, so the column wanted next can only sit at that index or further right, and one Move puts it there.

The wanted order follows the rule in force today: saved types first, each taking the first column whose header Tag parses to it, saved types without a column skipped, and all remaining columns behind. For the first data context with distinct saved types the outcome is the same as now. With [B, A] on A, B, C both ways end in B, A, C.

One corner differs. If a type occurs twice in the saved order, the present loop finds the same column twice and moves it to index 0 and then to index 1, so [A, A] on A, X, B ends as X, A, B. Because a column is now taken out of the remaining ones once it is placed, the second entry finds no further match and the result is A, X, B. Two columns sharing a tag are placed one after the other instead of swapping. I consider that the intended reading of such a list.

Columns can also be added or removed after the declared order is taken. Joining the remembered columns with the current ones and keeping only those still present handles both: removed columns drop out and new ones follow the declared ones. Without that filter a removed column would have index -1 and Move would throw.

The present restore reads LastDetailColumnsOrder from vm.ProviderViewModel without checking that a provider exists. Since the restore now runs on every switch while loaded, an element without a provider becomes more likely to reach that line. I treat it like an unsuitable data context: the columns stay as they are, the flag stays false and moves are not recorded until a usable view model arrives.

Detaching needs care as well. The new subscription must be released, and the Loaded one is currently released only when the view is a GridView, although it is always made. Both belong outside that condition. I also clear the remembered columns and the flag there, so that a behavior attached again reads the columns of its new list and restores once more instead of believing it is done.

A test should pin down the switch from P to Q with no saved order giving A, B, C, the switch to [C] giving C, A, B, and the fact that neither switch rewrites either provider's saved list. It should also cover a view model set after loading, a second Loaded with an unchanged data context leaving the columns alone, and an element without a provider. The type and content of the saved list do not change, so orders already stored stay usable.

@@ -1,11 +1,13 @@
 /*
  * Saves and restores the column order of a ListView whose view is a GridView. Each column is
- * identified by its header's Tag, parsed as a SortPropertyType. On the first Loaded, the list
- * stored in the data context's provider view model is applied by moving columns, and afterwards
- * every user move rewrites that list. The columnOrderLoaded flag keeps these two steps apart:
- * moves made while restoring are not written back, and a later Loaded does not restore again.
+ * identified by its header's Tag, parsed as a SortPropertyType. For each data context, the list
+ * stored in its provider view model is applied by moving columns once the ListView is loaded, and
+ * afterwards every user move rewrites that list. The columnOrderLoaded flag keeps these two steps
+ * apart: moves made while restoring are not written back, and a later Loaded with the same data
+ * context does not restore again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -27,8 +29,14 @@
     /// </summary>
     private GridView gridView;
     /// <summary>
-    /// Stays false until LoadColumnOrder reaches its end, which needs a ToolWindowElementViewModel
-    /// as the data context; until then column moves are not recorded and each Loaded tries the
+    /// The columns in the order they had before the first restore. Every restore starts from this
+    /// order, so nothing of the previous data context's order is carried over.
+    /// </summary>
+    private List<GridViewColumn> declaredColumns;
+    /// <summary>
+    /// True while the columns show the order of the current data context. LoadColumnOrder sets it
+    /// at its end, which needs a ToolWindowElementViewModel with a provider; a new data context
+    /// clears it. While it is false, column moves are not recorded and each Loaded tries the
     /// restore again.
     /// </summary>
     private bool     columnOrderLoaded;
@@ -40,6 +48,7 @@
 
         this.gridView = this.AssociatedObject.View as GridView;
         this.AssociatedObject.Loaded += this.AssociatedObjectOnLoaded;
+        this.AssociatedObject.DataContextChanged += this.AssociatedObjectOnDataContextChanged;
 
         if (this.gridView?.Columns != null) {
             this.gridView.Columns.CollectionChanged += this.OnColumnsCollectionChanged;
@@ -53,13 +62,31 @@
 
         if (this.gridView?.Columns != null) {
             this.gridView.Columns.CollectionChanged -= this.OnColumnsCollectionChanged;
-            this.AssociatedObject.Loaded            -= this.AssociatedObjectOnLoaded;
+        }
+
+        this.AssociatedObject.Loaded             -= this.AssociatedObjectOnLoaded;
+        this.AssociatedObject.DataContextChanged -= this.AssociatedObjectOnDataContextChanged;
+
+        // A later attachment reads its own columns and restores again.
+        this.declaredColumns   = null;
+        this.columnOrderLoaded = false;
+    }
+
+    private void AssociatedObjectOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
+    {
+        // The visible order belongs to the previous data context, so moves must not be recorded
+        // for the new one before its own order is applied.
+        this.columnOrderLoaded = false;
+
+        // While the ListView is not loaded, the next Loaded does the restore.
+        if (this.AssociatedObject.IsLoaded) {
+            this.LoadColumnOrder();
         }
     }
 
     private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs eventArgs)
     {
-        // Restoring runs only once per attached behavior; later Loaded events return here.
+        // Restoring runs only once per data context; later Loaded events return here.
         if (this.columnOrderLoaded) {
             return;
         }
@@ -100,35 +127,58 @@
             return;
         }
 
-        if (this.AssociatedObject?.DataContext is not ToolWindowElementViewModel vm) {
+        // Taken before the first restore moves anything.
+        this.declaredColumns ??= this.gridView.Columns.ToList();
+
+        if (this.AssociatedObject?.DataContext is not ToolWindowElementViewModel vm || vm.ProviderViewModel == null) {
             return;
         }
 
-        // With no stored order, the columns keep their declared order and user moves are recorded.
-        if (vm.ProviderViewModel.LastDetailColumnsOrder != null) {
-            var newIndex = 0;
-            foreach (var lastColumnType in vm.ProviderViewModel.LastDetailColumnsOrder) {
-                // Takes the first column whose header Tag parses to the saved type; a saved type
-                // with no matching column is skipped and newIndex does not advance.
-                var column = this.gridView.Columns.FirstOrDefault(
-                    d => d.Header is GridViewColumnHeader header
-                        && header.Tag != null
-                        && Enum.TryParse(header.Tag.ToString(), out SortPropertyType type)
-                        && lastColumnType == type);
-
-                if (column != null) {
-                    var oldIndex = this.gridView.Columns.IndexOf(column);
-                    // The target index counts only the saved columns found so far. Example: saved [B, A]
-                    // moves B to 0, then A to 1.
-                    this.gridView.Columns.Move(oldIndex, newIndex);
-                    newIndex++;
-                }
+        var targetColumns = this.GetTargetColumns(vm.ProviderViewModel.LastDetailColumnsOrder);
+        for (var newIndex = 0; newIndex < targetColumns.Count; newIndex++) {
+            // Everything left of newIndex is already in place, so oldIndex is never below it.
+            var oldIndex = this.gridView.Columns.IndexOf(targetColumns[newIndex]);
+            if (oldIndex != newIndex) {
+                this.gridView.Columns.Move(oldIndex, newIndex);
             }
-
         }
 
         // Set only after the moves above, so the CollectionChanged events they raised were ignored
         // instead of being written back.
         this.columnOrderLoaded = true;
     }
+
+    /// <summary>
+    /// Gets all current columns in the order to show: the saved ones first, then the others in
+    /// declared order. With no stored order (null), all columns are in declared order.
+    /// </summary>
+    private List<GridViewColumn> GetTargetColumns(IEnumerable<SortPropertyType> savedOrder)
+    {
+        // Columns added since the first restore follow the declared ones, removed ones drop out.
+        var remainingColumns = this.declaredColumns.Union(this.gridView.Columns)
+                                   .Where(d => this.gridView.Columns.Contains(d))
+                                   .ToList();
+        if (savedOrder == null) {
+            return remainingColumns;
+        }
+
+        var targetColumns = new List<GridViewColumn>();
+        foreach (var lastColumnType in savedOrder) {
+            // Takes the first column whose header Tag parses to the saved type; a saved type with
+            // no matching column is skipped.
+            var column = remainingColumns.FirstOrDefault(
+                d => d.Header is GridViewColumnHeader header
+                    && header.Tag != null
+                    && Enum.TryParse(header.Tag.ToString(), out SortPropertyType type)
+                    && lastColumnType == type);
+
+            if (column != null) {
+                remainingColumns.Remove(column);
+                targetColumns.Add(column);
+            }
+        }
+
+        targetColumns.AddRange(remainingColumns);
+        return targetColumns;
+    }
 }
